The Quartz blob trigger table can only be mapped in the default schema, because its schema annotation is always null. Deployments that keep the Quartz tables in their own schema cannot use this model. Callers should be able to choose a schema, and existing callers should keep the default behaviour.

Today CreateAnnotations writes six relational annotations. "Relational:TableName" is QRTZ_BLOB_TRIGGERS, and every other annotation, including "Relational:Schema", is fixed to null. The doc comment states the result plainly: the entity maps only to QRTZ_BLOB_TRIGGERS in the default schema. Quartz tables are often placed in a separate schema so they stay apart from application tables. With this model there is no way to say so, short of hand-editing the literal. That would then apply to every database the model is used against.

The least intrusive fix is an optional schema parameter on CreateAnnotations that defaults to null, with its value fed into the "Relational:Schema" annotation. Existing calls of the form CreateAnnotations(runtimeEntityType) still compile and produce exactly the same annotations. I considered adding a separate method that sets the schema after the fact. That would mean adding the same annotation twice or reordering calls, and a default parameter keeps the table mapping in one place. I am leaving "Relational:ViewSchema" as null, because the entity still maps to no view.

The value will probably come from configuration, and an unset configuration value often arrives as an empty string. An empty schema name would produce odd qualified table names. So I treat null, empty and whitespace-only input as "no schema" through string.IsNullOrWhiteSpace. Any other value is passed through unchanged and is not trimmed. The sibling entity types, especially QuartzTrigger, which this type references by foreign key, probably need the same option to keep all Quartz tables together. That still has to be checked, but it is outside this type. The doc comment and the header summary both need rewording, because the doc comment currently says the schema is always the default.

For example, CreateAnnotations(entity) sets "Relational:Schema" to null today and still sets it to null afterwards. CreateAnnotations(entity, "quartz") sets it to "quartz", so queries target quartz.QRTZ_BLOB_TRIGGERS. CreateAnnotations(entity, "  ") yields null rather than a blank schema. A test should pin down these three cases and confirm that the table name annotation stays QRTZ_BLOB_TRIGGERS in each.

@@ -3,7 +3,8 @@
  * the QRTZ_BLOB_TRIGGERS table. Create registers the entity type on the runtime model. It maps
  * three string key columns and one optional binary column, and sets the composite primary key.
  * CreateForeignKey1 links each row to its parent QuartzTrigger through the same three columns and
- * wires the navigations on both sides. CreateAnnotations adds the table mapping. Create must run
+ * wires the navigations on both sides. CreateAnnotations adds the table mapping, optionally in a
+ * schema chosen by the caller. Create must run
  * for both this type and QuartzTrigger before CreateForeignKey1, because that method looks up
  * properties and a key that Create defines.
  */
@@ -151,13 +152,22 @@
         }
 
         /// <summary>
-        /// Sets the table name and leaves the view, function, SQL query and schema annotations as
-        /// null, so the entity maps only to the QRTZ_BLOB_TRIGGERS table in the default schema.
+        /// Sets the table name and, when a schema is given, the table schema. The view, function
+        /// and SQL query annotations stay null, so the entity maps only to the QRTZ_BLOB_TRIGGERS
+        /// table. Without a schema the table stays in the default schema.
         /// </summary>
-        public static void CreateAnnotations(RuntimeEntityType runtimeEntityType)
+        /// <param name="schema">
+        /// The schema that holds the Quartz tables. A null, empty or whitespace value keeps the
+        /// default schema.
+        /// </param>
+        public static void CreateAnnotations(RuntimeEntityType runtimeEntityType, string schema = null)
         {
+            // Blank values are treated as no schema, so an unset configuration value does not
+            // produce an empty schema name in the generated SQL.
+            var tableSchema = string.IsNullOrWhiteSpace(schema) ? null : schema;
+
             runtimeEntityType.AddAnnotation("Relational:FunctionName", null);
-            runtimeEntityType.AddAnnotation("Relational:Schema", null);
+            runtimeEntityType.AddAnnotation("Relational:Schema", tableSchema);
             runtimeEntityType.AddAnnotation("Relational:SqlQuery", null);
             runtimeEntityType.AddAnnotation("Relational:TableName", "QRTZ_BLOB_TRIGGERS");
             runtimeEntityType.AddAnnotation("Relational:ViewName", null);
